xConstIntEnumAttribute.ConvertString gives an empty string for any field that is not public, even when the field carries xConstIntEnum or Unity's SerializeField. Display code then shows a blank, with no way to tell that from a field that holds nothing.

Fields of any visibility that carry either attribute should be turned into text just as public ones are, including private fields declared in a base class. Public fields must give the same text as now. A non-public field with neither attribute, or a name that matches nothing, should still give an empty string.

ConvertString takes an object and a field name and returns text for display. It starts with Object.GetType().GetField(FieldName), and everything else depends on that result being non-null. The overload of GetField that takes only a name searches public fields and nothing else. A private, protected or internal field therefore comes back as null, the block is skipped, and the method reaches its final return of an empty string.

That clashes with how the attribute is meant to be used. Its AttributeUsage allows any field, with no condition on visibility, and it derives from PropertyAttribute, so it belongs to fields edited in the Unity inspector. Keeping such a field private and marking it SerializeField is ordinary Unity style. The header comment also promises text for any object's named field, while the method's own summary narrows this to public ones. The blank result is indistinguishable from the one for a field holding null, so the caller gets no hint that the lookup failed.

Take a class Monster with a private int field Kind set to 2, marked SerializeField and xConstIntEnum(typeof(MonsterKind)), where MonsterKind declares a constant Boss equal to 2. Today ConvertString(monster, "Kind") gets null from GetField and returns "". With the new lookup it gets the field, reads 2 and goes on to the conversion the summary describes, where xObject.ConstName receives the value and the attribute's Type. I expect that to give "Boss", though the exact text is ConstName's business and I do not touch it.

The obvious small fix is to add BindingFlags.NonPublic to the existing call. It is not enough. Reflection does not hand out a base class's private fields when asked through the derived type, so if Elite derives from Monster, ConvertString(elite, "Kind") would still return "". Inheritance is common among Unity components, and a fix that works on the base type but fails on its subclass would be more confusing than the present behaviour. So the lookup has to climb the BaseType chain and ask each class for the fields it declares itself, which is what DeclaredOnly is for.

Simply opening the lookup to every non-public field is also wrong. A caller that passes the name of an unmarked private field gets "" today, and it should not suddenly start displaying internal state. I want the author of the field to have opted in, and the file and the engine already offer two signs of that. The xConstIntEnum attribute says the value has a readable name. SerializeField says the field is treated like a public one for editing. Either is sufficient, and I see no need for a new marker.

I considered accepting only xConstIntEnum, since it is this class's own attribute. But ConvertString is not limited to tagged fields: its summary says an untagged field is converted through xConvert. A private string marked only SerializeField has the same claim to be shown as a public string without a tag. If Title holds "Guard" in that way, the call returns "" now, and afterwards the field is found and its value is passed along the untagged route, which should yield "Guard".

Public fields must behave precisely as they do now, so the new lookup makes the same GetField(FieldName) call first and returns its result whenever there is one. Only a null result leads to the search of non-public fields. This settles one awkward case as well: if a base class has a public Kind and a derived class hides it with a marked private Kind, the caller keeps getting the public one. One could argue for the more derived field, but that would alter a result somebody may already rely on.

Among the non-public fields, the search begins at the object's own type and moves upwards, so the most derived marked field wins. A field with the right name but no marker does not end the search. An unmarked private Kind in a subclass is unrelated storage and should not conceal a marked Kind further up. When the climb passes the last base type, BaseType is null, the loop finishes and the lookup returns null, so the caller still receives the empty string.

I include static fields in the flags along with instance ones. The name-only GetField call already covers public statics declared on the type itself, so leaving non-public statics out would create a second unexplained gap. Reading a static field through GetValue ignores the object passed in, so the existing read needs no special case. A marked field holding null also needs nothing new: the value check described in the summary still leads to "".

The lookup goes into a private helper, with the opt-in rule in a second small one, so ConvertString keeps its shape and only the source of Member changes. Its public signature stays the same, so callers compile as before. No import is needed either, because BindingFlags and FieldInfo share a namespace and SerializeField sits beside PropertyAttribute in UnityEngine. The loop costs a few reflection calls, but only for names with no public field, and a display helper can afford that.

The comments have to follow the behaviour. The summary says "Finds a public field", which would become false, so it needs to state the opt-in rule and the handling of base classes. The header should mention the rule too, and the attribute class deserves a short summary saying that a tagged field need not be public, since that is where someone declaring a field would look.

Tests should pin down both the new results and the limits. A marked private field should convert on its own type and through a subclass, once with xConstIntEnum and once with only SerializeField. A protected field should behave the same way. An unmarked private field and an unknown name should both still give "". A public field hidden by a marked private one in a subclass should keep returning the public value, and a marked private field in a base class should be found even when the subclass has an unmarked one of the same name.

@@ -2,7 +2,8 @@
  * Field attributes that tag fields with keys for data sent to or received from a server, or with a
  * type whose constants name a field's string or int values. The receive and send attributes each
  * have a lookup that returns a field's attribute or null. The int variant also turns any object's
- * named field into text for display.
+ * named field into text for display. A field that is not public takes part in that when it carries
+ * xConstIntEnum or Unity's SerializeField.
  */
 using System;
 using System.Reflection;
@@ -77,6 +78,10 @@
     public bool Sort = true;
   }
 
+  /// <summary>
+  /// Names the type whose constants label a field's int value. The tagged field need not be public:
+  /// ConvertString also finds it when it is private, protected or internal.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
   public class xConstIntEnumAttribute : PropertyAttribute
   {
@@ -90,14 +95,16 @@
     public bool Sort = true;
 
     /// <summary>
-    /// Finds a public field by name through reflection. It returns "" when the field is missing or
-    /// holds null. If the field carries xConstIntEnum, it returns what xObject.ConstName gives for
-    /// the value in the attribute's Type; otherwise it returns the value converted by xConvert with
-    /// "" as the fallback.
+    /// Finds a field by name through reflection. A public field is always accepted; a field that is
+    /// not public is accepted only when it carries xConstIntEnum or SerializeField, and it may be
+    /// declared in a base class. It returns "" when no such field exists or when the field holds
+    /// null. If the field carries xConstIntEnum, it returns what xObject.ConstName gives for the
+    /// value in the attribute's Type; otherwise it returns the value converted by xConvert with ""
+    /// as the fallback.
     /// </summary>
     public static string ConvertString(object Object, string FieldName)
     {
-      FieldInfo Member = Object.GetType().GetField(FieldName);
+      FieldInfo Member = FindField(Object.GetType(), FieldName);
       if (Member != null)
       {
         object Value = Member.GetValue(Object);
@@ -116,5 +123,43 @@
       }
       return "";
     }
+
+    /// <summary>
+    /// Returns the public field of that name if there is one. Otherwise it returns the most derived
+    /// non-public field of that name that is marked for display, or null when there is none.
+    /// </summary>
+    private static FieldInfo FindField(Type ObjectType, string FieldName)
+    {
+      FieldInfo PublicField = ObjectType.GetField(FieldName);
+      if (PublicField != null)
+      {
+        return PublicField;
+      }
+
+      // A base class's private fields are not returned through the derived type, so every class in
+      // the chain is asked for the fields it declares itself.
+      BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      for (Type Owner = ObjectType; Owner != null; Owner = Owner.BaseType)
+      {
+        FieldInfo HiddenField = Owner.GetField(FieldName, Flags);
+        // An unmarked field does not end the search; a marked one may follow further up.
+        if (HiddenField != null && IsMarkedForDisplay(HiddenField))
+        {
+          return HiddenField;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a non-public field has opted in to being shown, either by naming its constants
+    /// with xConstIntEnum or by being serialized by Unity like a public field.
+    /// </summary>
+    private static bool IsMarkedForDisplay(FieldInfo Info)
+    {
+      return Info.IsDefined(typeof(xConstIntEnumAttribute), true)
+        || Info.IsDefined(typeof(SerializeField), true);
+    }
   }
 }
